The mail-counting helper in the email tests reports one message when the mailbox file exists but is empty. So a test cannot check that nothing was delivered. An empty mailbox should count as zero, and a rejected test mail on a fresh mailbox should be checked to deliver nothing.

Mails() returns an empty array only when the mailbox file is missing. If the file exists, it reads the whole text and splits it on "\nFrom ". The comment above the check admits the weakness: an existing empty file still yields one empty entry from Split. That is how String.Split works, since "".Split(...) gives one element, the empty string. For a file with no content, Mails().Length is therefore 1.

Today the bad count stays hidden because every count check expects at least one real message and runs after one was delivered. Nothing checks that zero messages arrived. The SMTP stand-in probably creates or touches the mailbox while it handles a session, including one whose login it refuses. If it does, a wrong password on a clean mailbox leaves an empty file, and a check for "nothing delivered" would read 1 and fail for the wrong reason. The helper should give the answer the test means, which is the number of messages.

I will read the text once and return an empty array when the text is empty or only whitespace. The split then runs on the same string. I trim instead of comparing with "" because a touched mailbox could hold a lone newline, which is still no message. Real messages begin with "From ", so they never trim to nothing. Take three examples. An empty existing file gives a length of 1 now and 0 afterwards. A file with one message starting "From a@b ..." gives 1 both ways. A file with two messages gives 2 both ways. The missing-file branch stays as it is, and I will rewrite the comment so it no longer describes the flaw as the intended behaviour.

To pin the fix down, I will add a test that starts fresh, sends the test mail with the "wrong" password, and answers the confirmation with OK. It will assert the same two dialog texts as the existing wrong-password step, with the failure text starting with "❌ 【测试】邮件发送失败！". It will then assert that Mails().Length is 0. The existing combined test cannot show this, because a good message is already in the mailbox when it tries the wrong password.

@@ -46,13 +46,15 @@
 
         static string[] Mails()
         {
-            // A missing mailbox gives no messages, but an existing empty file still yields one
-            // empty entry from Split.
+            // A missing mailbox and an existing empty one both give no messages; without the
+            // second check Split would turn an empty file into one empty entry.
             if (!File.Exists(StandIns.Mailbox)) return new string[0];
+            string text = File.ReadAllText(StandIns.Mailbox);
+            if (text.Trim().Length == 0) return new string[0];
             // Each stored message after the first begins on a line starting with "From ", so
             // splitting on a newline plus "From " gives one entry per message; two messages give
             // two entries.
-            return File.ReadAllText(StandIns.Mailbox).Split(new[] { "\nFrom " }, System.StringSplitOptions.None);
+            return text.Split(new[] { "\nFrom " }, System.StringSplitOptions.None);
         }
 
         [Test]
@@ -118,6 +120,18 @@
             StringAssert.StartsWith("❌ 【测试】邮件发送失败！", texts[1]);
             StringAssert.Contains("邮件发送失败", File.ReadAllText(LogPath));
             Assert.AreEqual(1, Mails().Length);
+        }
+
+        [Test]
+        public void AWrongPasswordAloneDeliversNothing()
+        {
+            FormMain form = FirstStart();
+            // With no earlier good message the mailbox is absent or empty, and either way it
+            // must count as zero messages after the refused login.
+            var texts = Answer(DialogResult.OK, () => Call(Setup(form, StandIns.Account, "wrong"), "btnTestSmtp_Click"));
+            Assert.AreEqual(2, texts.Count);
+            StringAssert.StartsWith("❌ 【测试】邮件发送失败！", texts[1]);
+            Assert.AreEqual(0, Mails().Length);
         }
 
         [Test]
